Filling a level icon creates throwaway objects every time: temporary strings to pick the two number sprites, and more garbage when looking up the icon in the scene config. Items are filled several at a time as level pages are shown, so this adds avoidable garbage collection pressure. Ordinary level numbers should fill without those allocations, with the same sprites, icons and missing-row warning as today.

FillData turns the level into text with ToString("00") and then concatenates "SpriteNo1" with each of the first two characters. That is one string for the number and two more for the sprite names, all built again on every fill, although there are only ten possible digit names. GetLevelIcon adds its own garbage: the predicate passed to Find captures chapter and level, so each call allocates a closure object and a delegate before the search starts. LevelGroupWidget fills three items per page, so these costs arrive in threes, probably while the player is moving between pages, where a collection pause is easiest to notice.

For the digits I want the ten names held once in a static array and picked by arithmetic. Level 7 gives "07" today and therefore SpriteNo10 and SpriteNo17; with the array, 7 / 10 is 0 and 7 % 10 is 7, which select the same two names. Level 12 gives SpriteNo11 and SpriteNo12 either way. Only existing string references are assigned, so nothing is allocated for this step.

The arithmetic matches the formatted text only from 0 to 99. Level 100 formats as "100", and the present code takes its first two characters, giving SpriteNo11 and SpriteNo10, whereas 100 / 10 would index past the end of a ten-entry array. A negative level formats with a leading minus sign and would produce a negative index. Neither looks like a sensible level for two sprites, but a speed-up should not turn an odd picture into an exception, so values outside the range keep the formatting path and its exact result.

For the icon, a plain indexed loop over SceneCfgDataRecords does the same comparison without a closure. It returns the Icon of the first record whose Chapter and Level both match, which is also the record Find would pick, so duplicate rows resolve the same way. If no record matches, control falls through to the same warning. I considered a dictionary keyed by chapter and level, which would also remove the linear scan, but it would have to be rebuilt if the config records were ever reloaded, and it would need a rule for duplicate rows. The loop carries no state and reads the current records each time. It does rely on the collection offering Count and an indexer; given the Find call with a lambda, it is probably a List, and compiling will settle that.

Tests should pin the sprite names for levels 0, 7, 10 and 99, plus 100 to hold the fallback in place. For the icon lookup, they should cover a matching row, two rows with the same chapter and level where the first must win, and a missing row that returns an empty string with the warning. An allocation check on repeated fills could look at these two steps in isolation, since assigning sprites and toggling objects may have costs of their own.

@@ -26,6 +26,13 @@
     protected int currentChapter;
     protected int currentLevel;
 
+    // Sprite name for each digit, indexed by the digit itself.
+    private static readonly string[] DigitSpriteNames =
+    {
+        "SpriteNo10", "SpriteNo11", "SpriteNo12", "SpriteNo13", "SpriteNo14",
+        "SpriteNo15", "SpriteNo16", "SpriteNo17", "SpriteNo18", "SpriteNo19"
+    };
+
     public void FillData(int chapter, int level, bool needTutorial, GameObject[] TutorialBlackSprite)
     {
 
@@ -41,12 +48,19 @@
         currentChapter = chapter;
         currentLevel = level;
 
-        // Zero-padding gives one digit per sprite: level 7 gives "07", so the sprites are
-        // SpriteNo10 and SpriteNo17.
-        var tree = level.ToString("00");
-
-        StateNumTen.spriteName = "SpriteNo1" + tree[0];
-        StateNumOne.spriteName = "SpriteNo1" + tree[1];
+        // One digit per sprite, zero-padded: for level 7 the sprites are SpriteNo10 and SpriteNo17.
+        if (level >= 0 && level < 100)
+        {
+            StateNumTen.spriteName = DigitSpriteNames[level / 10];
+            StateNumOne.spriteName = DigitSpriteNames[level % 10];
+        }
+        else
+        {
+            // Outside two digits, the first two characters of the formatted number are used.
+            var tree = level.ToString("00");
+            StateNumTen.spriteName = "SpriteNo1" + tree[0];
+            StateNumOne.spriteName = "SpriteNo1" + tree[1];
+        }
 
         LockRoot.gameObject.SetActive(Player.Instance.IsLevelLocked(chapter, level));
 
@@ -105,14 +119,17 @@
 
     public static string GetLevelIcon(int chapter, int level)
     {
-        var sceneData =
-            DatabaseExporter.DataBaseManager.Instance.SceneCfgDataRecords.Find(
-                tmp => tmp.Chapter == chapter && tmp.Level == level);
+        var records = DatabaseExporter.DataBaseManager.Instance.SceneCfgDataRecords;
+        // A plain loop rather than Find: a lambda capturing chapter and level allocates per call.
+        for (int i = 0; i < records.Count; i++)
+        {
+            var sceneData = records[i];
+            if (sceneData.Chapter == chapter && sceneData.Level == level)
+            {
+                return sceneData.Icon;
+            }
+        }
         // A missing config row logs a warning and leaves the icon's sprite name empty.
-        if (sceneData != null)
-        {
-            return sceneData.Icon;
-        }
         Debug.LogWarning("the chapter and level cannot be found" + chapter + "    " + level);
         return string.Empty;
     }
